After a resource is created or collected into the personal repository, the replies are hard to use as list entries. The create reply gives update and create times as raw strings, while list entries hold them as DateTime, so a caller has to parse them on its own. The collect reply carries only the new id. Callers should be able to read the created resource's times as dates and turn either reply into a list entry, so the new resource can be shown at once without a second list request. The JSON shapes must stay as they are.

Two shapes in this container describe the same kind of thing: one resource in the personal repository. PersonalResListResponse is what a listing returns. PersonalResCreateResponse is what the server replies after a resource is registered. They share most keys (id, name, format_type, program_type, description, update_time, create_time, user_id), but the create reply holds both times as strings and the list entry holds them as DateTime. The comment above the create reply's time fields says this outright and explains that only the list shape needs dates the serializer can parse.

The result is that a caller holding a fresh create reply has a half-usable object. To show the new resource next to the listed ones, it must parse updateTime and createTime by hand and copy every field into a list entry. The other choice is to throw the reply away and fetch the list again. Collecting is worse: PersonalResCollectResponse carries nothing but collectResId. The title and format type the new resource gets are the ones the caller put into PersonalResCollectRequest, so the caller already has them but has to join them with the new id by hand.

I want both replies to become list entries directly, and I want the create reply's times to be readable as DateTime. I will not change how any of these shapes serialize. Turning updateTime into a DateTime field on the create reply would be the most direct way to get parsed times. But the comment says these come back as strings here, and if the server ever sends a value Newtonsoft cannot read, the whole create reply would fail to deserialize. That is a bad trade for a convenience. So the string fields stay as they are, and parsing happens in plain methods that the serializer ignores.

On PersonalResCreateResponse I add TryGetUpdateTime and TryGetCreateTime. Each returns a bool and hands back the DateTime through an out parameter. Both go through one private static TryParseTime. It returns false with default(DateTime) for null or empty input, and otherwise calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture keeps the result independent of the player's locale. RoundtripKind is close to what Newtonsoft does by default when it fills the DateTime fields of the list entry, so a parsed create time and a deserialized list time come out with the same Kind. This needs System.Globalization, which is the one new import. A Try pattern fits better than a nullable property, because a caller can tell a missing or unreadable time apart from a real one without comparing against a magic value.

Next to these sits ToListItem(string creatorName = null), which builds a PersonalResListResponse. It copies resId, name, formatType, programType, description and userId across. It fills updateTime and createTime from the two Try methods, and falls back to default(DateTime) when parsing fails, because the list entry's fields are non-nullable DateTime. Tags starts as an empty list rather than null, so code that loops over tags on list entries does not need a special case for fresh items. The create reply has no creator_name, but a caller who just uploaded the resource knows who the creator is, so it can pass the name in. Omitting it leaves creatorName null. Cover and publishStatus have no source in the create reply and stay null. allowShare is not set, so the field initializer on the list entry keeps it true. That is the same default a listing gives when allow_share is missing, and I extend that field's comment to say the converted items share it.

On PersonalResCollectResponse I add ToListItem(PersonalResCollectRequest request, string creatorName = null). It uses collectResId as resId and takes name and formatType from the request's title and formatType. It also leaves tags empty and creatorName as passed. Here a null request is simply wrong, since every field but the id comes from it. So the method throws ArgumentNullException("request") instead of failing later with a less clear error. I use a string literal rather than nameof so the code does not depend on a newer language version. The collect reply has no times at all. Both DateTime fields therefore stay at default(DateTime), and I say so in the method's comment so nobody mistakes year one for server data. I considered stamping them with the local clock. I decided against it because it would mix client time into a field that otherwise always comes from the server.

Placing the conversion on the replies, and not as a constructor or factory on PersonalResListResponse, keeps the list entry exactly as Newtonsoft sees it today. That shape still relies on the implicit parameterless constructor when it is deserialized. Adding a constructor there would be the one change that could quietly affect deserialization, and I want to avoid that risk.

Comments have to follow. The header describes what the container covers and already notes the shared upload keys, so it gets a sentence saying that the create and collect replies can be turned into list entries. The create reply's time comment currently says that only the list shape needs parseable dates. That is still true of the serializer, but it now points to the Try methods and ToListItem for reading the times as dates. The summary on PersonalResCollectRequest ends by saying the collect response carries the new id, and I extend it to say that the response's ToListItem pairs that id with the request's title and format type.

Here is one example. A create reply with update_time "2024-03-01T08:30:00Z" today leaves updateTime as that string, and nothing in these classes reads it as a date. With the new methods, TryGetUpdateTime returns true, and RoundtripKind gives a DateTime of 1 March 2024 08:30 with Kind Utc. ToListItem puts that value into the list entry's updateTime. A second example: if create_time is an empty string, TryGetCreateTime returns false, and the list entry's createTime is default(DateTime), 1 January of year one. No exception is raised in either case.

For the collect path, take a request with title "Scene A" and formatType "prefab" and a reply with new_resource_id "r42". Today the caller has to assemble a list entry from those three values itself. With the change, ToListItem returns an entry with resId "r42", name "Scene A", formatType "prefab", an empty tags list, allowShare true and default times.

Nothing that callers pass or get today changes. No JsonProperty attribute, field name or field type is touched, and methods are not serialized, so requests sent and replies read are byte-for-byte the same. The new members only add capability. Callers probably build list entries themselves or refetch at the moment, and they can switch when convenient.

A test should check several things. Round-trip a create reply with ISO times through ToListItem and compare each copied field. Check that unreadable or empty times give false and default(DateTime) without throwing. Check that a converted item keeps allowShare true and has a non-null empty tags list. Check that the collect conversion throws ArgumentNullException for a null request and otherwise takes name and format from the request. Finally, serialize a create reply before and after to confirm that no new keys appear in its JSON.

@@ -4,10 +4,13 @@
  * upload details, registering an uploaded resource, listing, renaming, updating, moving,
  * publishing and collecting a resource from a source id into a catalog, plus a status reply. The
  * keys session_id, resource_id and resource_dentry_id appear in the upload info as well as in the
- * create and collect requests.
+ * create and collect requests. The create and collect replies can be turned into list entries, so a
+ * new resource can be shown without listing again, and the create reply's string times can be read
+ * as DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ResClassify.Scripts.Bean.Personal
@@ -64,11 +67,61 @@
             [JsonProperty("description")] public string description;
             /// <summary>
             /// Times are strings in this response but DateTime in the list response, so only the
-            /// list shape needs dates the serializer can parse.
+            /// list shape needs dates the serializer can parse. TryGetUpdateTime, TryGetCreateTime
+            /// and ToListItem read these strings as DateTime without changing how they serialize.
             /// </summary>
             [JsonProperty("update_time")] public string updateTime;
             [JsonProperty("create_time")] public string createTime;
             [JsonProperty("user_id")] public string userId;
+
+            public bool TryGetUpdateTime(out DateTime time)
+            {
+                return TryParseTime(updateTime, out time);
+            }
+
+            public bool TryGetCreateTime(out DateTime time)
+            {
+                return TryParseTime(createTime, out time);
+            }
+
+            /// <summary>
+            /// Builds a list entry for this resource. Times that cannot be read stay at
+            /// default(DateTime); cover and publishStatus stay null, tags starts empty and
+            /// allowShare keeps its default of true.
+            /// </summary>
+            public PersonalResListResponse ToListItem(string creatorName = null)
+            {
+                DateTime update;
+                DateTime create;
+                TryGetUpdateTime(out update);
+                TryGetCreateTime(out create);
+
+                return new PersonalResListResponse
+                {
+                    resId = resId,
+                    name = name,
+                    formatType = formatType,
+                    programType = programType,
+                    description = description,
+                    updateTime = update,
+                    createTime = create,
+                    userId = userId,
+                    creatorName = creatorName,
+                    tags = new List<string>()
+                };
+            }
+
+            private static bool TryParseTime(string value, out DateTime time)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    time = default(DateTime);
+                    return false;
+                }
+
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out time);
+            }
         }
 
         public class PersonalResListResponse
@@ -88,7 +141,8 @@
 
             /// <summary>
             /// The initializer keeps allowShare true whenever a reply lacks allow_share, since
-            /// Newtonsoft only assigns keys that are present.
+            /// Newtonsoft only assigns keys that are present. Entries built by ToListItem keep the
+            /// same default.
             /// </summary>
             [JsonProperty("allow_share")] public bool allowShare = true;
         }
@@ -137,12 +191,34 @@
         public class PersonalResCollectResponse
         {
             [JsonProperty("new_resource_id")] public string collectResId;
+
+            /// <summary>
+            /// Builds a list entry from the new id and the title and format type of the request
+            /// that produced it. The reply carries no times, so both stay at default(DateTime).
+            /// </summary>
+            public PersonalResListResponse ToListItem(PersonalResCollectRequest request, string creatorName = null)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+
+                return new PersonalResListResponse
+                {
+                    resId = collectResId,
+                    name = request.title,
+                    formatType = request.formatType,
+                    creatorName = creatorName,
+                    tags = new List<string>()
+                };
+            }
         }
         public class PersonalResCollectRequest
         {
             /// <summary>
             /// Holds the source id and target catalog alongside the same upload keys as the create
-            /// request; the collect response carries the new id.
+            /// request; the collect response carries the new id, and its ToListItem pairs that id
+            /// with this request's title and format type.
             /// </summary>
             [JsonProperty("source_resource_id")]public string sourceResId;
             [JsonProperty("catalog_id")]public string catalogId;
